A FileStorage object reads its row once and then keeps it for good. After a successful Update, the column values still show the old data. After Delete, Exists still returns true, and calling Init again with another key keeps serving the previous key's row. Column values and Exists should match the database after each of these calls, including when Update writes a new string value to a primary key column. Callers also need a public Reload() that reads the row again and returns whether exactly one was found. Values read before a Delete must stay readable, and a failed read must not discard them.

The DbDataRow getter runs FetchDataRow only while m_dr is null. Once a row has been found, nothing in the getter ever asks the database again. That is fine for an object that only reads, but this class also writes its own row, and neither Update nor Delete touches m_dr afterwards.

Take a row in table T with key K = 'k' and column A = 'x'. A caller reads A and gets 'x', then Update sends UPDATE T SET A = 'y' WHERE K = 'k' and returns true because one row changed. The next read of A through DbDataRow still returns 'x', since m_dr is not null. With the new lines, Update marks the row as outdated, so the same read first runs the SELECT and returns 'y'.

Delete shows the same problem through Exists, which is simply DbDataRow != null. If the row was read before the delete, Exists returns true after a successful Delete. If it was never read, Exists runs the query and returns false. The answer therefore depends on whether somebody happened to look at the row earlier, which no caller can reason about.

The third case is the key itself. The PrimaryKey setter stores the new container and fills empty values, but it leaves m_dr alone. An object that has read the row for 'k1' and is then initialised with 'k2' returns the 'k1' columns, while every statement it sends has 'k2' in its WHERE clause. Here the old row has no value at all, so the setter drops it completely.

The simplest repair would be to set m_dr to null after each write. I reject that for Update and Delete, because derived classes may read a column after the write. DBinary and ScanPage both call base.Delete() from their own code, and it is probable that some derived class still wants a column value afterwards, for instance the key of a related row. Today that value is available if it was read before, and a null row would turn such a read into a NullReferenceException.

So I keep the last row and record separately what is known about it. A private RowStatus has three values: Outdated, Current and Missing. The getter fetches whenever the status is not Current and then returns m_dr, whatever the fetch achieved. Exists uses the same getter but also requires that the status is not Missing. After a Delete, the old column values are therefore still there, while Exists returns false.

Another option is to copy the written values into the DataRow and save the extra SELECT. That looks cheaper, but the values arrive as object and go to the database through SqlEncode, so the stored value can differ in type or form from what the caller passed. Reading the row again gives what the database really holds. The cost is one SELECT at the first access after a write, and none if nobody reads.

FetchDataRow has to separate two outcomes that it merges today. A result table with zero or several rows is an answer, and it sets Missing. An exception, or a DataSet without any table, is no answer, so the status and the last row stay as they are. After a successful Update followed by a failing SELECT, Exists still returns true as it does today, and the next access tries again. For an object that has never read a row, m_dr is null in all these cases, so Exists still returns false.

Update marks the row just before SqlExec rather than after it. If SqlExec throws, I cannot tell whether the statement reached the table, and an extra read is the safe choice. An empty parameter list or an invalid key sends nothing, so neither touches the status. To make that boundary clear, I move the building of the statement into its own method. The text it produces stays the same, including the ", " between columns and the WHERE clause at the end.

A write to a key column needs care, because the refresh would otherwise make things worse. Suppose the key is K = 'k' and the parameter list holds K = 'm'. Today the object keeps 'k' in its key, and Exists stays true only because the old row is never checked. With a fresh read on 'k', the row would not be found. So after exactly one updated row, the matching entry in PrimaryKey takes the value 'm', and the next SELECT finds the row. I compare columns by name, since the name is what goes into the statement.

I only do this for non-empty string values. The key container holds strings, and for any other type I would have to guess how SqlEncode writes it. The consequence is that equality and the hash code, which both go through the key, change along with it. I say so in the comment on Equals, because an object used as a dictionary key would no longer be found after such an update.

Delete marks the row before its statement and sets Missing once it has succeeded, including the case where the count shows that the row was already gone. If rows remain or an exception occurs, the status is merely Outdated and the next access finds out. Because Missing also triggers a fetch, a row that is inserted again under the same key is picked up without any special handling. It also means that each access to a missing row runs a query, which is already how the getter behaves when it finds nothing.

Not every write goes through these two methods. DBinary composes statements of its own with GetWhereClauseOfPrimaryKey, so derived classes get a protected MarkDataRowOutdated to call after such a write. For changes made by another process, or a transaction that is rolled back after a read, callers get the public Reload. It returns true only when exactly one row has been read. It still has to be checked whether a derived class keeps unsaved values directly in DbDataRow, because a new read would replace them.

Tests can use a fake IDornenoDataConn that returns prepared tables and records the statements. They should pin down the new value after Update, Exists being false after Delete while the earlier column value remains readable, and a second Init returning the second row. They should also cover an Update that changes the key, a SELECT that throws after a successful Update, and an empty parameter list that causes no extra SELECT. One test should compare the full UPDATE text for two columns, so that the moved code provably produces the same statement.

@@ -131,14 +131,41 @@
         }
 
 
+        /// <summary>
+        /// What is known about the row in memory compared with the row in the database.
+        /// </summary>
+        private enum RowStatus
+        {
+            /// <summary>
+            /// Not read yet, or possibly changed since it was read.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// Read, and not written through this object since.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The last read or Delete showed that the primary key does not lead to one row.
+            /// </summary>
+            Missing
+        }
+
+        private RowStatus m_eRowStatus = RowStatus.Outdated;
+
         private DataRow m_dr;
+        /// <summary>
+        /// The row of the primary key, or null when no row was ever read for that key. It is read
+        /// again after a write. When the row has disappeared or cannot be read, the values of the
+        /// last successful read remain available here; use Exists to find out whether the row is
+        /// still there.
+        /// </summary>
         protected DataRow DbDataRow
         {
             get
             {
-                // When no row is found, m_dr stays null, so every later access runs the query
-                // again.
-                if (m_dr == null)
+                // A missing row never becomes current, so every later access runs the query
+                // again until the row is found.
+                if (m_eRowStatus != RowStatus.Current)
                 {
                     // Fetch the Row data if it exists.
                     FetchDataRow();
@@ -149,6 +176,7 @@
             private set
             {
                 m_dr = value;
+                m_eRowStatus = (value != null) ? RowStatus.Current : RowStatus.Outdated;
             }
         }
 
@@ -165,6 +193,9 @@
             {
                 m_lstPrimaryKey = value;
 
+                // A row that was read for the previous key says nothing about this one.
+                DbDataRow = null;
+
                 FillEmptyValuesWithGuids(PrimaryKey);
             }
         }
@@ -179,8 +210,11 @@
         {
             get
             {
-                // True only when exactly one row matched the primary key.
-                return DbDataRow != null;
+                // The getter reads the row first when it is not current. True only when exactly
+                // one row matched the primary key. When the read itself fails, the outcome of the
+                // last read or Delete that did succeed still counts.
+                DataRow dr = DbDataRow;
+                return dr != null && m_eRowStatus != RowStatus.Missing;
             }
         }
 
@@ -286,6 +320,10 @@
             Init(cfgFileStorage, oDataConn, pkc);
         }
 
+        /// <summary>
+        /// Can be called again to point the object at another row. The row that was read for the
+        /// previous key is then forgotten, and the new one is read on first use.
+        /// </summary>
         public void Init(IDbFileStorageConfig cfgFileStorage, IDornenoDataConn oDataConn, IDbFileStoragePrimaryKeyContainer lstPrimaryKey)
         {
             Config = cfgFileStorage;
@@ -310,10 +348,20 @@
                 DataSet oDS = new System.Data.DataSet();
                 DataConn.SqlQuery(sbQuery.ToString(), oDS, Table.ToString());
 
-                if (oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count == 1)
-                {
-                    DbDataRow = oDS.Tables[0].Rows[0];
-                    bRet = true;
+                // Without a result table the database gave no answer. The status then stays as it
+                // is, just as after an exception, and the next access tries again.
+                if (oDS.Tables.Count > 0)
+                {
+                    if (oDS.Tables[0].Rows.Count == 1)
+                    {
+                        DbDataRow = oDS.Tables[0].Rows[0];
+                        bRet = true;
+                    }
+                    else
+                    {
+                        // The last known values are kept on purpose, see DbDataRow.
+                        m_eRowStatus = RowStatus.Missing;
+                    }
                 }
             }
             catch (Exception e)
@@ -322,6 +370,37 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads the row again, for example after another process has changed it or after a
+        /// transaction was rolled back.
+        /// </summary>
+        /// <returns>
+        /// True when exactly one row was read. When false, the values of the last successful read
+        /// are still available.
+        /// </returns>
+        public bool Reload()
+        {
+            // Mark first, so that a failed read is tried again on the next access.
+            MarkDataRowOutdated();
+
+            return FetchDataRow();
+        }
+
+        /// <summary>
+        /// Makes the next access read the row again. Update and Delete of this class do this
+        /// themselves. Derived classes call it when they change the row with a statement of their
+        /// own.
+        /// </summary>
+        protected void MarkDataRowOutdated()
+        {
+            // A missing row is read again on every access anyway, and must keep counting as
+            // missing until it has been found.
+            if (m_eRowStatus == RowStatus.Current)
+            {
+                m_eRowStatus = RowStatus.Outdated;
+            }
         }
 
         private void FillEmptyValuesWithGuids(IDbFileStoragePrimaryKeyContainer lstPrimaryKey)
@@ -388,6 +467,8 @@
         /// <summary>
         /// An empty or null list counts as success and sends no query. Otherwise success means
         /// exactly one updated row. For example: "UPDATE T SET A = 'x', B = 'y' WHERE K = 'k'".
+        /// Once the statement has been sent, the row is read again on the next access. When a
+        /// string value was written to a primary key column, PrimaryKey takes over that value.
         /// </summary>
         protected bool Update(List<KeyValuePair<Enum, object>> kvpUpdateParameterList)
         {
@@ -403,31 +484,17 @@
             {
                 try
                 {
-                    // Specifies the total amount of values in the list.
-                    int iCount = kvpUpdateParameterList.Count;
-                    string sEqualSignOperator = " = ";
-                    string sComa = ", ";
-
-                    StringBuilder sbQuery = new StringBuilder();
-                    sbQuery.Append("UPDATE " + Table.ToString());
-                    sbQuery.Append(" SET ");
-
-                    for (int i = 0; i < iCount; i++)
-                    {
-                        // Get all the column names and it's values from the list.
-                        KeyValuePair<Enum, object> kvp = kvpUpdateParameterList[i];
-                        sbQuery.AppendFormat("{0}{1}{2}", kvp.Key, sEqualSignOperator, DataConn.SqlEncode(kvp.Value));
-
-                        // Don't add a coma on the last added column
-                        if (iCount > i + 1)
-                        {
-                            sbQuery.Append(sComa);
-                        }
-                    }
-
-                    sbQuery.Append(GetWhereClauseOfPrimaryKey());
-
-                    iRet = DataConn.SqlExec(sbQuery.ToString());
+                    string sQuery = BuildUpdateStatement(kvpUpdateParameterList);
+
+                    // Mark before sending: when SqlExec throws, it is unknown whether the row
+                    // was changed.
+                    MarkDataRowOutdated();
+                    iRet = DataConn.SqlExec(sQuery);
+
+                    if (iRet == 1)
+                    {
+                        FollowWrittenKeyValues(kvpUpdateParameterList);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -436,9 +503,65 @@
             }
             return (iRet == 1);
         }
+
+        /// <summary>
+        /// Builds the UPDATE statement for the row of the current primary key.
+        /// </summary>
+        private string BuildUpdateStatement(List<KeyValuePair<Enum, object>> kvpUpdateParameterList)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("UPDATE " + Table.ToString());
+            sbQuery.Append(" SET ");
+
+            for (int i = 0; i < kvpUpdateParameterList.Count; i++)
+            {
+                // Separate every column from the one before it
+                if (i > 0)
+                {
+                    sbQuery.Append(", ");
+                }
+
+                KeyValuePair<Enum, object> kvp = kvpUpdateParameterList[i];
+                sbQuery.AppendFormat("{0} = {1}", kvp.Key, DataConn.SqlEncode(kvp.Value));
+            }
+
+            sbQuery.Append(GetWhereClauseOfPrimaryKey());
+
+            return sbQuery.ToString();
+        }
+
+        /// <summary>
+        /// Takes over new values of primary key columns after a successful update, because the row
+        /// can no longer be found under the old key. Only string values are followed, since the
+        /// key container holds strings.
+        /// </summary>
+        private void FollowWrittenKeyValues(List<KeyValuePair<Enum, object>> kvpUpdateParameterList)
+        {
+            foreach (KeyValuePair<Enum, object> kvp in kvpUpdateParameterList)
+            {
+                string sWrittenValue = kvp.Value as string;
+                if (kvp.Key == null || string.IsNullOrEmpty(sWrittenValue))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < PrimaryKey.Count; i++)
+                {
+                    KeyValuePair<Enum, string> kvpKey = PrimaryKey[i];
+
+                    // Compare by name, because the name is what the statement contains.
+                    if (kvp.Key.ToString() == kvpKey.Key?.ToString() && kvpKey.Value != sWrittenValue)
+                    {
+                        PrimaryKey[i] = new KeyValuePair<Enum, string>(kvpKey.Key, sWrittenValue);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Deleting a row that is already gone still succeeds: when the DELETE does not affect one
-        /// row, the remaining matching rows are counted, and zero counts as success.
+        /// row, the remaining matching rows are counted, and zero counts as success. After success
+        /// Exists is false, while column values that were read earlier remain available.
         /// </summary>
         public virtual bool Delete()
         {
@@ -449,6 +572,8 @@
                 {
                     string sQuery = "DELETE FROM " + Table.ToString() + GetWhereClauseOfPrimaryKey();
 
+                    // As in Update: without a clear outcome the next access has to read the row.
+                    MarkDataRowOutdated();
                     bRet = DataConn.SqlExec(sQuery) == 1;
                     if (!bRet)
                     {
@@ -456,6 +581,11 @@
                         sQuery = "SELECT COUNT(*) FROM " + Table.ToString() + GetWhereClauseOfPrimaryKey();
                         bRet = DataConn.SqlFirstNum(sQuery) == 0;
                     }
+
+                    if (bRet)
+                    {
+                        m_eRowStatus = RowStatus.Missing;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -471,7 +601,9 @@
 
         /// <summary>
         /// Equality and hash code both go through the primary key container, so two objects for the
-        /// same key are equal even when they are different instances.
+        /// same key are equal even when they are different instances. An Update that writes a new
+        /// value to a primary key column therefore changes both, so do not update key columns of
+        /// an object while it is used as a key in a dictionary or set.
         /// </summary>
         public override bool Equals(object obj)
         {
